The restore text can leave out settings that are needed. When a section disappears in one version and another appears in its place with the same contents, the line comparison pairs the identical child lines as unchanged. Typical cases are a VLAN or a firewall entry renumbered with its settings kept. The restore text then recreates the header with nothing under it. A line that moved from one section to another is also not handled: it is neither removed where it is now nor set where it was. Every line must end up under the section it belongs to in the older version.

Today the loop over `diff.Lines` handles a `DiffKind.Same` line by advancing both counters and moving on. It writes a line only when the diff calls it removed or added, and it finds that line's section path from the parents in the matching text. The code assumes that a line the diff calls the same also sits in the same section in both versions. A line-based diff knows nothing about sections, so that assumption fails.

Take a current text of "vlan 20", "   name \"Users\"", "   exit" and an older text of "vlan 10", "   name \"Users\"", "   exit". The diff will normally pair the two name lines and the two exit lines, and report only "vlan 20" removed and "vlan 10" added. The added header has a child in the older text, so it opens. The restore text today reads "no vlan 20", "vlan 10", "exit". VLAN 10 comes back without its name. The same happens with a renumbered entry in the config/edit dialect: "delete 20", then "edit 10" with none of its settings, then "next" and "end". A more subtle case is a line that stays textually the same but now sits under a different section whose header the diff kept. It is neither removed from its present section nor written under its older one.

The fix has to decide, for every kept line, whether its section is really the same. I plan to record, while walking the diff, where each kept line of the current text sits in the older one, in an array `curToOld` filled with -1 for lines that are not kept. A kept line stays where it is when its current parent maps to its older parent, or when both are -1. Otherwise it has moved. It has also moved when its older parent is being written anew, because a header that is newly written starts empty. That second condition needs the older side to remember which of its lines are written. An `addedHere` array does that: it is set for added lines and for moved ones. The same check then carries down through grandchildren, because a moved header marks itself before its children are reached.

A moved line is handled as a removal from its current place and an addition at its older place, in that order. The removal reuses the existing rule that skips a line whose ancestor is already going away. In the renumbered case "vlan 20" is removed, so nothing is written there. When the current parent is kept, the line is really removed from it, which is correct: the old section must lose the setting. On the set/unset dialect the existing `setAgain` key includes the path, so an unset in one entry is not suppressed by a set in another. I also mark the moved line in `removedHere`, so removed children under it count as gone with it.

So that both sides do not repeat the path building, I move that work into a local function next to `Close`. It takes whether the line is removed, its index and its text, and it keeps the skip rule and the `Opens` flag exactly as they are. Removed and added lines still produce the same entries in the same order. Only kept lines that moved add entries, so configurations whose kept lines all stay put give exactly the text they give today. I could instead compare sections as units before diffing, but that would change how the shared diff works for every caller. The pairing it already provides is enough to detect moves locally.

With the new lines, the VLAN example gives "no vlan 20", "vlan 10", "   name \"Users\"", "exit". The name line is a kept command whose current parent is the removed "vlan 20" (mapped to -1) and whose older parent is "vlan 10". Its removal is skipped because its ancestor goes away. Its addition lands under the header that is already open, so no second header or extra close appears. Non-command kept lines such as "   exit" are left alone because `IsCommand` still gates everything.

Some edges need care. Top-level lines have -1 on both sides and never count as moved. `curToOld` must hold -1 for removed lines, or a removed parent at index 0 would look like a match. The comment on the parents arrays now has to mention kept lines using both texts, and the remarks should say that a kept line under another section counts as a difference.

Tests should pin down three things. A renumbered section with identical children is restored with those children. A line that moved between two kept sections is removed from one and set in the other. An unchanged configuration still reports no differences.

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Only the differences are written, each under its parent section lines (found by indentation, the way
-/// the devices print their sections). What was added since is removed: Cisco and ArubaOS-Switch with
+/// the devices print their sections); a line that is unchanged itself but stands under another section, or
+/// under one written anew, counts as a difference. What was added since is removed: Cisco and ArubaOS-Switch with
 /// "no ...", FortiOS with "unset ..." (or "delete" for a table entry) inside its config/edit path, closed
 /// with next/end. Secrets are not masked: the text has to set them again.
 /// </remarks>
@@ -27,7 +28,7 @@
           .Append($"{comment} Review it, then paste it " + (forti ? "at the CLI prompt" : "in configuration mode (configure terminal)") + ". Passwords and keys are in clear text.\n");
 
         var diff = ConfigDiff.Compute(currentText, olderText);
-        // The parents of each line in its own text: current for kept and removed lines, older for added ones.
+        // The parents of each line in its own text: current for removed lines, older for added ones, both for kept ones.
         var current = ConfigDiff.SplitLines(currentText);
         var older = ConfigDiff.SplitLines(olderText);
         var curParent = Parents(current);
@@ -35,26 +36,37 @@
         var oldHasChild = new bool[older.Length];
         foreach (var p in oldParent) if (p >= 0) oldHasChild[p] = true;
         var removedHere = new bool[current.Length];
+        var addedHere = new bool[older.Length];
+        // For each kept line of the current text, where it stands in the older one (-1 for the others).
+        var curToOld = new int[current.Length];
+        Array.Fill(curToOld, -1);
 
         var changes = new List<(bool Removed, List<string> Path, string Line, bool Opens)>();
         int c = 0, o = 0;
         foreach (var line in diff.Lines)
         {
-            if (line.Kind == DiffKind.Same) { c++; o++; continue; }
+            if (line.Kind == DiffKind.Same)
+            {
+                curToOld[c] = o;
+                var cp = curParent[c];
+                var op = oldParent[o];
+                // The diff can match a line under another section than before, such as the settings of a renumbered
+                // one, or under a section written anew: it goes from where it stands and is written where it stood.
+                if (IsCommand(line.Text) && ((op >= 0 && addedHere[op]) || (cp >= 0 ? curToOld[cp] : -1) != op))
+                {
+                    removedHere[c] = true;
+                    addedHere[o] = true;
+                    AddChange(true, c, line.Text);
+                    AddChange(false, o, line.Text);
+                }
+                c++; o++;
+                continue;
+            }
             var removed = line.Kind == DiffKind.Removed;
             var index = removed ? c++ : o++;
-            var (lines, parents) = removed ? (current, curParent) : (older, oldParent);
             if (removed) removedHere[index] = true;
-            if (!IsCommand(line.Text)) continue;
-            var path = new List<string>();
-            var skip = false;
-            for (var p = parents[index]; p >= 0; p = parents[p])
-            {
-                // A line inside a section that goes away with its header needs nothing of its own.
-                skip |= removed && removedHere[p];
-                path.Insert(0, lines[p]);
-            }
-            if (!skip) changes.Add((removed, path, line.Text, !removed && oldHasChild[index]));
+            else addedHere[index] = true;
+            if (IsCommand(line.Text)) AddChange(removed, index, line.Text);
         }
 
         // Settings the older version gives a value again need no unset first.
@@ -97,6 +109,21 @@
                 sb.Append(pad).Append(!forti ? "exit" : header.TrimStart().StartsWith("edit ", StringComparison.Ordinal) ? "next" : "end").Append('\n');
             }
         }
+
+        // Puts down a line of the current text (removed) or of the older one (added), under its section lines.
+        void AddChange(bool removed, int index, string text)
+        {
+            var (lines, parents) = removed ? (current, curParent) : (older, oldParent);
+            var path = new List<string>();
+            var skip = false;
+            for (var p = parents[index]; p >= 0; p = parents[p])
+            {
+                // A line inside a section that goes away with its header needs nothing of its own.
+                skip |= removed && removedHere[p];
+                path.Insert(0, lines[p]);
+            }
+            if (!skip) changes.Add((removed, path, text, !removed && oldHasChild[index]));
+        }
     }
 
     /// <summary>A FortiOS setting under its path, whatever its value.</summary>
